Both status enums follow a sign rule: success codes are positive and every failure is negative. Nothing in the code applies that rule, so each caller has to work out for itself what counts as success. A check written as "equals Success" quietly treats SuccessWithStale as a failure. Nothing tells a player closing a dialog apart from a real UI failure. Nothing marks a timeout or a busy UI as worth retrying. Please add one shared, documented way to classify ResponseStatus and UIStatus values. The event fetch callbacks should also point callers to it.

The file declares shared types for the games layer and nothing else. ResponseStatus has two positive members, Success = 1 and SuccessWithStale = 2, and five negative ones from LicenseCheckFailed = -1 down to Timeout = -5. UIStatus has a single positive member, Valid = 1, and negative members running from InternalError = -2 to UiBusy = -12. The header comment states the sign rule plainly, yet no code uses it. A caller who gets one of these values in a callback has to pick the comparison itself.

The obvious comparison is the wrong one. Checking `status == ResponseStatus.Success` drops SuccessWithStale, which by its name is still a success, only with data that may be out of date. IEventsClient makes this easy to get wrong. FetchAllEvents and FetchEvent both take a DataSource, and one of its choices is ReadCacheOrNetwork, which is probably the path that yields stale results. The callback's first argument is a ResponseStatus, and nothing next to it says how to read it.

UIStatus has a quieter version of the same problem. UserClosedUI (-6) is negative, so a plain sign check counts it as a failure. In practice it usually means the player chose to leave, and that should not be shown as an error. UiBusy (-12) and Timeout (-5) are failures that may well clear up if the call is simply made again later. Today every caller has to rediscover these groupings.

I want one static helper class in the BasicApi namespace, beside the two enums. It gets a StatusIsSuccess overload for each enum, StatusIsStale for ResponseStatus, StatusIsUserCancellation for UIStatus, and a StatusIsTransient overload for each enum. The success tests compare the integer value with zero instead of listing members. That is exactly the rule the header documents, and it covers a code cast in from an int that has no named member. The other tests name the specific members they mean, because no numeric range captures them.

Extension methods are the one real alternative, since `status.IsSuccess()` reads well. I choose plain static methods on a named class. They are easier to find next to the enums, they cannot collide with extension methods a game might already define on these types, and they leave the enums' surface unchanged. Overloading on the enum type keeps the call site the same whichever kind of status the caller holds.

The class needs no new import. It uses only casts and comparisons. The namespace already has `using System;`, and I do not need it. The `#pragma warning disable 1591` at the top means members without docs do not warn. I still write summaries on the class and its public members, because the whole point is to explain how these codes should be read.

Some comments become false and must be fixed. The header says "These are declarations only, with no behaviour." Once the helper exists that is no longer true. I reword it so the helper is the one exception, and add that it tests the sign rather than listing values. I also add short summaries on ResponseStatus and UIStatus. The ResponseStatus one warns that comparing with Success misses SuccessWithStale and points to the helper. The UIStatus one notes that UserClosedUI is negative but is usually a choice by the player.

On the events client, FetchAllEvents and FetchEvent each get a summary telling callers to test the callback status with StatusIsSuccess, because a stale result is still a success. I am careful not to promise when the implementation returns SuccessWithStale; that is decided elsewhere, probably in the native client. The comment only tells the caller how to read whatever status arrives. IncrementEvent returns nothing, so its doc stays as it is.

Two example values. For ResponseStatus.SuccessWithStale, whose value is 2, the common check `status == ResponseStatus.Success` gives false today, so the caller throws away a usable result. With the new lines, StatusIsSuccess gives true because 2 > 0, and StatusIsStale gives true as well, so the caller can keep the data and perhaps refresh it later. For UIStatus.UiBusy, whose value is -12, StatusIsSuccess gives false, StatusIsUserCancellation gives false, and StatusIsTransient gives true. Before, all a caller could see was that -12 is not Valid.

Edge cases. A value cast from an int with no named member, say (ResponseStatus)3, gives StatusIsSuccess true and StatusIsStale false, which follows the documented sign rule. (UIStatus)0 is neither positive nor negative. `> 0` classes it as not a success, which I think is the safe side. LicenseCheckFailed (-1) is a failure and is deliberately not transient. I leave its meaning and handling exactly as they are and attach no retry advice to it. For ResponseStatus only Timeout counts as transient. InternalError and NotAuthorized are not transient, since retrying unchanged will probably fail the same way.

Nothing existing changes shape. The enum members and their numeric values stay the same, so anything that marshals these codes to or from native ints keeps working. OnStateLoadedListener, ReportProgress, DataSource and the events interfaces keep their signatures. UnsupportedAppStateClient.LoadState and the stubs' UpdateState still take the same OnStateLoadedListener. Every member added is new, so no caller has to change. Callers who want the helper can move to it when they choose.

A test should check StatusIsSuccess against every ResponseStatus and UIStatus member, asserting true exactly for Success, SuccessWithStale and Valid. It should assert StatusIsStale only for SuccessWithStale, StatusIsUserCancellation only for UserClosedUI, and StatusIsTransient for Timeout in both enums and for UiBusy. It should also cover an unnamed positive cast such as (ResponseStatus)3, an unnamed negative one such as (UIStatus)(-7), and (UIStatus)0, to pin down the sign-based behaviour.

@@ -1,8 +1,10 @@
 /*
  * Declares shared Google Play Games types: a progress-reporting delegate, response and UI status
  * codes, a saved-state listener, a cache-or-network choice, and an events client with its event
- * records. These are declarations only, with no behaviour. In ResponseStatus and UIStatus the
- * success values are positive and every failure is negative.
+ * records, together with a small helper class that classifies status values. Apart from that
+ * helper these are declarations only, with no behaviour. In ResponseStatus and UIStatus the
+ * success values are positive and every failure is negative; the helper tests that sign rather
+ * than listing values, so callers should use it instead of comparing with a single member.
  */
 #pragma warning disable 1591 // this file is meant to mirror GooglePlayGames.BasicApi, which isn't fully documented either
 
@@ -18,6 +20,10 @@
 {
     using System;
 
+    /// <summary>
+    /// Positive values are successes and negative values are failures. Comparing with Success
+    /// alone misses SuccessWithStale; use CommonTypesUtil.StatusIsSuccess instead.
+    /// </summary>
     public enum ResponseStatus
     {
         Success = 1,
@@ -54,6 +60,10 @@
         ReadNetworkOnly = 1
     }
 
+    /// <summary>
+    /// Valid is the only success. UserClosedUI is negative like the other failures, but it usually
+    /// means the player chose to leave; CommonTypesUtil can tell it apart.
+    /// </summary>
     public enum UIStatus
     {
         Valid = 1,
@@ -64,15 +74,78 @@
         UserClosedUI = -6,
         UiBusy = -12
     }
+
+    /// <summary>
+    /// Classifies ResponseStatus and UIStatus values by the sign rule both enums follow, so callers
+    /// need not list every success or failure member themselves.
+    /// </summary>
+    public static class CommonTypesUtil
+    {
+        /// <summary>
+        /// True for every positive status, which includes SuccessWithStale as well as Success.
+        /// </summary>
+        public static bool StatusIsSuccess(ResponseStatus status)
+        {
+            return ((int)status) > 0;
+        }
+
+        /// <summary>
+        /// True only for SuccessWithStale: the call succeeded, but the result may be out of date.
+        /// </summary>
+        public static bool StatusIsStale(ResponseStatus status)
+        {
+            return status == ResponseStatus.SuccessWithStale;
+        }
+
+        /// <summary>
+        /// True for failures that may clear up if the same call is made again later.
+        /// </summary>
+        public static bool StatusIsTransient(ResponseStatus status)
+        {
+            return status == ResponseStatus.Timeout;
+        }
+
+        /// <summary>
+        /// True for every positive status.
+        /// </summary>
+        public static bool StatusIsSuccess(UIStatus status)
+        {
+            return ((int)status) > 0;
+        }
+
+        /// <summary>
+        /// True when the player dismissed the UI, as opposed to the UI failing.
+        /// </summary>
+        public static bool StatusIsUserCancellation(UIStatus status)
+        {
+            return status == UIStatus.UserClosedUI;
+        }
+
+        /// <summary>
+        /// True for failures that may clear up if the same call is made again later.
+        /// </summary>
+        public static bool StatusIsTransient(UIStatus status)
+        {
+            return status == UIStatus.Timeout || status == UIStatus.UiBusy;
+        }
+    }
 }
 
 namespace GooglePlayGames.BasicApi.Events
 {
     public interface IEventsClient
     {
+        /// <summary>
+        /// Test the callback's status with CommonTypesUtil.StatusIsSuccess, since a
+        /// SuccessWithStale result is a success too.
+        /// </summary>
         void FetchAllEvents(DataSource source,
             System.Action<ResponseStatus, System.Collections.Generic.List<IEvent>> callback);
 
+        /// <summary>
+        /// Test the callback's status with CommonTypesUtil.StatusIsSuccess, since a
+        /// SuccessWithStale result is a success too.
+        /// </summary>
         void FetchEvent(DataSource source, string eventId,
             System.Action<ResponseStatus, IEvent> callback);
 
